The report settings dialog can leave the company and signature details half updated. Saving stores each of the six values as soon as its text box is found, so if one box cannot be found, the earlier settings already hold new text while the later ones keep the old. The control names are also typed twice, once where the rows are built and once where they are saved, so a slip in either breaks saving. Saving should be all or nothing, and a row should be described in one place. Labels, row order and stored settings stay as they are.

The constructor makes six BuildRow calls, each with a label, the current value of one setting, a row number, GridMain and a control name such as "companyPhoneTb". BtnSave_Click then repeats all six control names in FindName calls and pairs each one by hand with the setting it belongs to. What ties a row to its setting is therefore only the agreement between two string literals in two methods. The compiler checks neither the spelling nor the pairing.

The second weakness is the order of work in the handler. It finds one box, assigns its text to one setting, and only then looks for the next box. The `as TextBox` cast yields null if the name is not found, and the following Text read throws a NullReferenceException. By then every setting above that point has already changed in Properties.Settings.Default. The existing summary says as much, so this is known behaviour, but it is poor behaviour for a group of details that belong together on a report.

Take a case where SignatureName is "Ann", the company fields hold old values, the user types new text in all six boxes, and the phone row was built under a misspelled name. Today the handler stores the new SignatureName, CompanyName and CompanyAddress, then throws at the phone box. CompanyPhone, CompanyEmail and CompanyWeb keep their old text, and Close is never reached. If all texts are collected first, the same failed lookup throws before any assignment, so SignatureName is still "Ann" and the other five are untouched as well.

I want both problems solved by one structure. A small helper, AddSettingRow, takes the label, the present value, the control name and an action that stores the text. It calls BuildRow and records the control name together with the action in a list on the dialog. The handler then works from that list, so the name used for the lookup is by construction the name used to build the row, and the misspelling in my example stops being a way to break saving.

Simply moving the six assignments below the six lookups and their Text reads would fix the partial write, but it would leave the duplicated names and grow the handler with every new field. I could also store setting names as strings and go through the settings indexer, but that brings back unchecked literals and a cast from object. A lambda such as `text => Properties.Settings.Default.CompanyWeb = text` keeps the property access checked by the compiler. The getter side needs no delegate, because the value is only read once, while the row is built.

Row numbers can come from the list too. Its count before each addition is 0 for the employee name and 5 for the web address, which are the numbers written out now. After the six rows the count is 6, so passing it to BuildButton puts the save button where the literal 6 puts it today. The list has to exist before the constructor body runs, and a field initializer guarantees that. Since it is an instance field, each dialog starts with an empty list and opening the dialog a second time does not accumulate rows.

For a normal save nothing changes for the user. With "Ann" replaced by "Bea" and the other boxes left alone, the present handler writes "Bea" to SignatureName and the same texts back to the other five, then closes. The new one reads the six texts into a list, applies the actions in row order and closes, ending with identical values. An empty box still gives an empty string, as no check is added. The handler does not call Save on the settings today, and I leave that alone; whether they are persisted elsewhere still has to be checked, and it is a separate question.

I keep the `as` cast and the exception it leads to, because a missing box is a programming error and hiding it would lose the user's text silently. The comments need care. The file header says the names in two methods must match, which stops being true, and the handler's summary describes the partial write. The remark about null as the last argument also has to say that the helper is what passes no list of values. The helper needs System for Action, the list needs System.Collections.Generic, and collecting the texts uses System.Linq.

A test should build the dialog on an STA thread, put a distinct text in each of the six named boxes, call BtnSave_Click and check that each setting received its own text, which would catch a crossed lambda. A second test should unregister "companyPhoneTb" from GridMain, expect the NullReferenceException, and check that all six settings still hold their starting values. That one assumes BuildRow registers the names in GridMain's name scope, which is probably so given how FindName is used. Both should restore the settings afterwards, since Properties.Settings.Default is shared.

@@ -2,10 +2,13 @@
  * Edits the company and signature details kept in Properties.Settings.Default. The constructor
  * adds six rows, 0 to 5, each preset from one setting and given a fixed control name. The save
  * handler looks each control up by that name and copies its text back into the matching setting
- * before closing the dialog. The control names in the two methods must match exactly, or the save
- * step fails.
+ * before closing the dialog. Each row states its control name and its setting together, in one
+ * AddSettingRow call, and no setting is changed until all six texts have been read.
  */
 using smartALF.Helpers;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,50 +16,51 @@
 {
     public class ReportSettingsDialog : SettingsDialog
     {
+        // Control name and store action of each row, in row order.
+        private readonly List<KeyValuePair<string, Action<string>>> settingRows = new List<KeyValuePair<string, Action<string>>>();
+
         public ReportSettingsDialog()
         {
             Title = ReportSettingsDialogLanguage.title.GetText();
 
-            // Passing null as the last argument goes with the save handler reading these controls
+            // AddSettingRow passes no list of values, since the save handler reads these controls
             // as TextBoxes. ModifyAnchorDialog passes a list of values and reads ComboBoxes
             // instead.
-            BuildRow(ReportSettingsDialogLanguage.employeeName.GetText()  , Properties.Settings.Default.SignatureName  , 0, GridMain, "nameTb"          , Enm_ValueRestriction.None, null);
-            BuildRow(ReportSettingsDialogLanguage.companyName.GetText()   , Properties.Settings.Default.CompanyName    , 1, GridMain, "companyNameTb"   , Enm_ValueRestriction.None, null);
-            BuildRow(ReportSettingsDialogLanguage.companyAddress.GetText(), Properties.Settings.Default.CompanyAddress , 2, GridMain, "companyAddressTb", Enm_ValueRestriction.None, null);
-            BuildRow(ReportSettingsDialogLanguage.companyPhone.GetText()  , Properties.Settings.Default.CompanyPhone   , 3, GridMain, "companyPhoneTb"  , Enm_ValueRestriction.None, null);
-            BuildRow(ReportSettingsDialogLanguage.companyEmail.GetText()  , Properties.Settings.Default.CompanyEmail   , 4, GridMain, "companyEmailTb"  , Enm_ValueRestriction.None, null);
+            AddSettingRow(ReportSettingsDialogLanguage.employeeName.GetText()   , Properties.Settings.Default.SignatureName , "nameTb"          , text => Properties.Settings.Default.SignatureName = text);
+            AddSettingRow(ReportSettingsDialogLanguage.companyName.GetText()    , Properties.Settings.Default.CompanyName   , "companyNameTb"   , text => Properties.Settings.Default.CompanyName = text);
+            AddSettingRow(ReportSettingsDialogLanguage.companyAddress.GetText() , Properties.Settings.Default.CompanyAddress, "companyAddressTb", text => Properties.Settings.Default.CompanyAddress = text);
+            AddSettingRow(ReportSettingsDialogLanguage.companyPhone.GetText()   , Properties.Settings.Default.CompanyPhone  , "companyPhoneTb"  , text => Properties.Settings.Default.CompanyPhone = text);
+            AddSettingRow(ReportSettingsDialogLanguage.companyEmail.GetText()   , Properties.Settings.Default.CompanyEmail  , "companyEmailTb"  , text => Properties.Settings.Default.CompanyEmail = text);
             // The "Internet address" label is bound to the CompanyWeb setting, under the name
             // "companyWebTb".
-            BuildRow(ReportSettingsDialogLanguage.companyInternet.GetText(), Properties.Settings.Default.CompanyWeb      , 5, GridMain, "companyWebTb"    , Enm_ValueRestriction.None, null);
+            AddSettingRow(ReportSettingsDialogLanguage.companyInternet.GetText(), Properties.Settings.Default.CompanyWeb    , "companyWebTb"    , text => Properties.Settings.Default.CompanyWeb = text);
 
             // Row 6 sits directly under the six data rows.
-            BuildButton(ReportPatientDialogLanguage.save.GetText(), BtnSave_Click, 6, GridMain);
+            BuildButton(ReportPatientDialogLanguage.save.GetText(), BtnSave_Click, settingRows.Count, GridMain);
         }
 
         /// <summary>
-        /// The values are written to Properties.Settings.Default one at a time, in row order. If a
-        /// lookup fails, the `as` cast gives null and the next Text read throws. Any settings
-        /// assigned before that point keep their new values, and the dialog stays open.
+        /// Builds the next free row and remembers how the save handler stores its text.
+        /// </summary>
+        private void AddSettingRow(string label, string value, string controlName, Action<string> store)
+        {
+            BuildRow(label, value, settingRows.Count, GridMain, controlName, Enm_ValueRestriction.None, null);
+            settingRows.Add(new KeyValuePair<string, Action<string>>(controlName, store));
+        }
+
+        /// <summary>
+        /// All texts are read before any is written to Properties.Settings.Default, in row order.
+        /// If a lookup fails, the `as` cast gives null and the Text read throws. Every setting
+        /// then keeps its old value, and the dialog stays open.
         /// </summary>
         public void BtnSave_Click(object sender, RoutedEventArgs e)
         {
-            TextBox sNameBox            = GridMain.FindName("nameTb")           as TextBox;
-            Properties.Settings.Default.SignatureName = sNameBox.Text;
+            List<string> newTexts = settingRows.Select(row => (GridMain.FindName(row.Key) as TextBox).Text).ToList();
 
-            TextBox sCompanyNameBox     = GridMain.FindName("companyNameTb")    as TextBox;
-            Properties.Settings.Default.CompanyName = sCompanyNameBox.Text;
-
-            TextBox sCompanyAddressBox  = GridMain.FindName("companyAddressTb") as TextBox;
-            Properties.Settings.Default.CompanyAddress = sCompanyAddressBox.Text;
-
-            TextBox sCompanyPhoneBox    = GridMain.FindName("companyPhoneTb")   as TextBox;
-            Properties.Settings.Default.CompanyPhone = sCompanyPhoneBox.Text;
-
-            TextBox sCompanyEmailBox    = GridMain.FindName("companyEmailTb")   as TextBox;
-            Properties.Settings.Default.CompanyEmail = sCompanyEmailBox.Text;
-
-            TextBox sCompanyWebBox      = GridMain.FindName("companyWebTb")     as TextBox;
-            Properties.Settings.Default.CompanyWeb = sCompanyWebBox.Text;
+            for (int i = 0; i < settingRows.Count; i++)
+            {
+                settingRows[i].Value(newTexts[i]);
+            }
 
             // The dialog closes only after all six values have been assigned.
             Close();
